A client that pages through the item rows of a search cannot find out how many rows that search matches. The paged item query hands back only the requested slice, so anything counted on its result is capped at the page size. A pager cannot show a total or tell in advance which page is the last. We want the full number of matching item rows available for the same serialized search, by POST and also by GET for JSON clients, under the same authorization as the item query. Existing paged results must not change.

GetPagedLojaNotaFiscalItem takes a serialized search plus skip and take, builds an Entity SQL predicate, and returns a query that already ends in Skip(skip).Take(take). The slice is therefore part of the query itself. Whatever the caller or the domain service runtime composes on it afterwards, including a count, works on the rows of that page and never on everything the search matches.

Take a search that matches 25 rows. With skip 0 and take 10 the method gives 10 rows, and a count on that result also says 10. With skip 20 and take 10 it gives 5 rows, and a count says 5. Neither answer contains 25. A client can only discover the end by asking for pages until one comes back short, and when the total is an exact multiple of the page size it needs one more request that returns nothing.

The direct answer is an operation that takes only the serialized search and returns an integer. I call it GetLojaNotaFiscalItemCount. For the search above it returns 25 whichever page the client is looking at, and a pager with 10 rows per page can work out that there are three pages. It takes no skip or take, because a total that depended on them would repeat the present problem.

The important property is that the count and the page agree on the filter. Today the whole translation sits inline in the paged method: deserializing the list, rewriting field names against LojaNotaFiscalItem, calling GetEntityQueryExpression, and falling back to the predicate "true". Copying that into a second method would work on the first day and drift later, and a total that disagrees with its pages is worse than no total. So I move those steps into one private method, BuildLojaNotaFiscalItemFilter, and let both operations call it.

That helper returns the predicate text and fills a parameter list that the caller passes in, which mirrors how GetEntityQueryExpression already uses its whereParameters argument. I considered having it return the filtered query instead, which would read slightly better at the call sites. It would force me to spell out the entity type behind LOJA_NOTA_FISCAL_ITEM in a signature, though, and the present code never needs to do that. Text plus parameters is enough, and the Where call in the paged method can stay exactly as it is.

Another option is to drop Skip and Take from the paged method and let the runtime apply paging and totals on its own. That changes what every present caller receives. Another method of the same service already returns GetPagedLojaNotaFiscalItem(serializedEntitySearch, skip, take) directly, so it relies on the signature and on the slice being applied there. A separate operation leaves that call alone.

I also thought about returning the total together with the rows, either as an extra property on LojaNotaFiscalItem or in a wrapper type. The property would repeat the same number on every row and would be lost on an empty page, which is just when a pager that has run past the end needs it. A wrapper would be a new type for clients to generate and handle. An invoke operation with a plain integer result avoids both, and its result is not tracked as an entity on the client, so asking again yields a fresh number.

The paged query is marked as having side effects so that the client sends it by POST, and I give the count the same treatment because it carries the same serialized search, which can be long. The Json region has the opposite habit: its operation is marked without side effects and can be sent by GET. I follow that with GetJsonLojaNotaFiscalItemCount, which forwards to the POST version. Both carry LojaNotaFiscalItemQueryCustomAuthorization. A direct call inside the service probably does not pass through the attribute check, so the GET entry point needs it in its own right. The attribute is probably an ordinary authorization attribute that works on invoke operations as well as queries, but that still has to be checked.

The edge cases follow from the shared filter. A null or empty search gives an empty list, no clause is produced, and the predicate becomes "true", so the count covers every row of LOJA_NOTA_FISCAL_ITEM, just as the paged query is unfiltered in that case. A search that matches nothing gives 0. A malformed search string goes through the same StringToObject call as before, so the count fails in the same way as the page does.

There is one difference in timing. The paged method returns its query unexecuted, while Count() runs against the database at once, inside the operation. That is right for an integer result. It does mean that the page and the total come from two separate statements, so rows added or removed between them can make the two differ by a little. For a pager I accept that. The count also has no ordering, since ordering only matters for Skip and would be wasted work here.

The comments need some care too. The opening description mentions only the JSON variant for the tax-item query, so it has to cover the counts and their GET form. The paged method's summary should point to the count, and the remark about the query being returned unexecuted is a good place to warn that anything composed on it sees one page only.

A test should pin the agreement between the two operations: for a handful of searches, walk the pages until one is empty and check that the rows add up to the count. The 25-row case with take 10 should give pages of 10, 10 and 5 and a count of 25. I would add the empty search, a search with no matches, and a check that the GET form returns the same number as the POST form. For the paged query itself, the test should confirm the same rows in the same order as today for a fixed search, because its filter code moves even though its behaviour must not.

@@ -2,8 +2,9 @@
  * Serves a page of LOJA_NOTA_FISCAL_ITEM rows from a serialized search. The search list is
  * deserialized, its fields are remapped for LojaNotaFiscalItem, and it is turned into an Entity
  * SQL predicate with parameters. Rows are filtered, sorted by a fixed key order, projected into
- * LojaNotaFiscalItem objects and then paged. A JSON variant forwards its arguments unchanged to
- * the tax-item paging query.
+ * LojaNotaFiscalItem objects and then paged. A separate operation counts all the rows that the
+ * same search matches, whatever the page. The JSON variants, one for the tax-item paging query
+ * and one for the item count, forward their arguments unchanged.
  */
 namespace Beltaro.ETL9002.BO.LjEtlLojaNotaFiscal
 {
@@ -26,19 +27,16 @@
         #region LojaNotaFiscalItem
 
         /// <summary>
-        /// Marking the query as having side effects makes the RIA Services client send it by POST
-        /// rather than GET.
+        /// Turns a serialized search into the Entity SQL predicate for LOJA_NOTA_FISCAL_ITEM and
+        /// adds its parameters to whereParameters. The page and the count share it, so they agree.
         /// </summary>
-        [Query(HasSideEffects = true)]
-        [LojaNotaFiscalItemQueryCustomAuthorization]
-        public IQueryable<LojaNotaFiscalItem> GetPagedLojaNotaFiscalItem(string serializedEntitySearch, int skip, int take)
+        private static string BuildLojaNotaFiscalItemFilter(string serializedEntitySearch, List<ObjectParameter> whereParameters)
         {
             // A null or empty string yields an empty list, which leads to an unfiltered query.
             List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             // This is filled in by reference by GetEntityQueryExpression and stays empty when no
             // criteria produce a clause.
             string where = string.Empty;
-            List<ObjectParameter> whereParameters = new List<ObjectParameter>();
 
             // The field names in the criteria are rewritten against the LojaNotaFiscalItem type
             // before any predicate is built from them.
@@ -47,10 +45,20 @@
 
             // ObjectQuery.Where needs a non-empty Entity SQL predicate, so the always-true "true"
             // stands in for "no filter".
-            if(where.IsNullOrEmpty()) 
-            {
-                where = "true";
-            }
+            return where.IsNullOrEmpty() ? "true" : where;
+        }
+
+        /// <summary>
+        /// Marking the query as having side effects makes the RIA Services client send it by POST
+        /// rather than GET. The result holds one page only; GetLojaNotaFiscalItemCount gives the
+        /// number of rows that the same search matches in all.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [LojaNotaFiscalItemQueryCustomAuthorization]
+        public IQueryable<LojaNotaFiscalItem> GetPagedLojaNotaFiscalItem(string serializedEntitySearch, int skip, int take)
+        {
+            List<ObjectParameter> whereParameters = new List<ObjectParameter>();
+            string where = BuildLojaNotaFiscalItemFilter(serializedEntitySearch, whereParameters);
 
             // LINQ to Entities only allows Skip on sorted input, so the ordering must come first.
             // For example, skip 20 and take 10 return rows 21 to 30 of that order.
@@ -94,7 +102,23 @@
 						OrigemItem = entity.ORIGEM_ITEM
 					}).Skip(skip).Take(take);
             // The query is returned unexecuted, so the domain service runtime runs it later.
+            // Anything composed on it, a count included, sees only the rows of this page.
             return result;
+        }
+
+        /// <summary>
+        /// Counts all the rows that the search matches, independent of any page. It is sent by
+        /// POST, like the paged query, because it carries the same serialized search.
+        /// </summary>
+        [Invoke(HasSideEffects = true)]
+        [LojaNotaFiscalItemQueryCustomAuthorization]
+        public int GetLojaNotaFiscalItemCount(string serializedEntitySearch)
+        {
+            List<ObjectParameter> whereParameters = new List<ObjectParameter>();
+            string where = BuildLojaNotaFiscalItemFilter(serializedEntitySearch, whereParameters);
+
+            // Unlike the paged query, this one runs here, at once.
+            return base.ObjectContext.LOJA_NOTA_FISCAL_ITEM.Where(where, whereParameters.ToArray()).Count();
         }
 
         #endregion
@@ -112,6 +136,17 @@
             return this.GetPagedLojaNotaFiscalImposto(serializedEntitySearch, skip, take);
         }
 
+        /// <summary>
+        /// Without side effects, this count can be sent by GET.
+        /// </summary>
+        [Invoke(HasSideEffects = false)]
+        [LojaNotaFiscalItemQueryCustomAuthorization]
+        public int GetJsonLojaNotaFiscalItemCount(string serializedEntitySearch)
+        {
+            // The serialized search is passed through as it is.
+            return this.GetLojaNotaFiscalItemCount(serializedEntitySearch);
+        }
+
         #endregion
 
     }
